Release postings and the job order grid travel as parallel arrays whose lengths have to agree, yet nothing reports when they do not. A posting can arrive with body tags or document body fields for fewer or more rows than it releases, and a grid can leave with a row narrower or wider than its column headers. The first sign is an index failure or a misplaced value far from the cause. We want a trace warning in each case, giving the counts and, for postings, the order. Nothing may be rejected, altered or sent differently.

These types are plain carriers. RPOPosting holds order rows in one array and the per-row tags and document fields in two others, MRPRJOPostingDetails repeats the pattern with its job order rows and body tags, and ReleaseJobOrderData pairs column headers with a jagged array of cells. The properties are bare getters and setters, so a disagreement in length passes through without a word. The information needed to notice it is all in one object, but only for as long as somebody looks at it there.

The business layer checks arrFocusBodyTags and arrDocBodyFields for null before using them, and it turns the order rows into a list. A null check says nothing about length, so an array that is one entry short probably surfaces later as an index error, or one that is too long has its tail ignored. By then the message would not say which array was wrong or by how much. That is the gap I want to close, and the contract is the natural place because it knows which arrays belong together.

I use the serialization callbacks, since this file already depends on System.Runtime.Serialization and every one of the three classes carries both Serializable and DataContract. For the two postings the useful moment is after deserialization, when all members have been filled in. A check in a property setter would be wrong, because the arrays arrive one after another and the first one set would always look mismatched. For the grid the useful moment is just before serialization, because the side that built the rows is the side that can be fixed.

Throwing is the obvious alternative and I reject it. A posting with uneven arrays may be getting through today, and refusing it would alter behaviour for callers who only asked for visibility. Trace.TraceWarning comes with the standard library, needs no logging package in a data assembly, and leaves it to the host which listeners receive the text. The callbacks are private methods, not data members, so the serialized shape stays as it is.

Take an RPOPosting for order PO-17 with three release rows, two entries in arrFocusBodyTags and a null arrDocBodyFields. Under the present lines it deserializes silently. Under the new lines it deserializes to the same object and one warning reads "RPOPosting for order PO-17: arrFocusBodyTags has 2 entries for 3 order rows." The null field array produces nothing, since null already means absent to the business layer. For the grid, five column headers with a second row of four cells goes out unremarked now; afterwards it goes out just the same, with a warning that row 1 has 4 cells for 5 column headers.

Some edges need a decision. An empty body array against three rows does warn, because it passes a null check and still has nothing to index. A missing row array counts as zero rows, so body entries without any orders are reported too. In the grid a null row counts as zero cells and is reported, whereas missing headers or missing data skip the check, as there is nothing to compare. Only the first uneven row is named, so a grid built wrongly throughout yields one warning and not one for every row.

The postings are identified by ProductionOrderNo and iFPONo, not by VoucherNo. The business layer assigns the voucher number on the job order posting itself, so at the time of deserialization it is probably still blank. The length comparison is the same for both postings, so it sits in one small internal helper, which keeps the wording of the two messages identical.

A test should attach a trace listener, round-trip each contract through DataContractSerializer and pin down three things: matching lengths and null body arrays write nothing, a mismatch writes exactly one warning per offending array with the right counts, and the object that comes back still holds the uneven arrays untouched. The grid case wants a null row as well as a short one, because the two take different paths to the cell count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DravaTra.DataStructs
@@ -226,6 +227,16 @@
         public DocFields[] arrDocFields { get; set; }
         [DataMember]
         public List<DocFields>[] arrDocBodyFields { get; set; }
+
+        /// <summary>
+        /// Only traces body arrays that do not match the order rows; the posting is left as received.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceBodyMismatch(StreamingContext context)
+        {
+            PostingDiagnostics.TraceRowMismatch("RPOPosting", ProductionOrderNo, "arrFocusBodyTags", arrFocusBodyTags, arrReleaseProductionOrderData);
+            PostingDiagnostics.TraceRowMismatch("RPOPosting", ProductionOrderNo, "arrDocBodyFields", arrDocBodyFields, arrReleaseProductionOrderData);
+        }
     }
 
 
@@ -247,6 +258,23 @@
         public Object[][] Data { get; set; }   
         [DataMember]
         public IdNamepair[] arrDefaultJobRates { get; set; }
+
+        /// <summary>
+        /// Traces the first row whose cell count differs from the column headers. The grid is still
+        /// sent unchanged.
+        /// </summary>
+        [OnSerializing]
+        private void TraceUnevenRow(StreamingContext context)
+        {
+            if (ColumnsHeaders == null || Data == null)
+                return;
+            int iRow = Array.FindIndex(Data, row => row == null || row.Length != ColumnsHeaders.Length);
+            if (iRow >= 0)
+            {
+                Trace.TraceWarning("ReleaseJobOrderData: row {0} has {1} cells for {2} column headers.",
+                    iRow, Data[iRow] == null ? 0 : Data[iRow].Length, ColumnsHeaders.Length);
+            }
+        }
     }
 
     /// <summary>
@@ -364,5 +392,27 @@
         public FocusTags[] arrFocusHeaderTags { get; set; }
         [DataMember]
         public List<FocusTags>[] arrFocusBodyTags { get; set; }
+
+        [OnDeserialized]
+        private void TraceBodyMismatch(StreamingContext context)
+        {
+            PostingDiagnostics.TraceRowMismatch("MRPRJOPostingDetails", iFPONo, "arrFocusBodyTags", arrFocusBodyTags, SaveMRPReleaseJobOrder);
+        }
+    }
+
+    /// <summary>
+    /// A null body array means none was sent and is not reported. Missing rows count as zero.
+    /// </summary>
+    internal static class PostingDiagnostics
+    {
+        internal static void TraceRowMismatch(string sContract, object orderNo, string sMember, Array arrBody, Array arrRows)
+        {
+            int iRowCount = arrRows == null ? 0 : arrRows.Length;
+            if (arrBody != null && arrBody.Length != iRowCount)
+            {
+                Trace.TraceWarning("{0} for order {1}: {2} has {3} entries for {4} order rows.",
+                    sContract, orderNo, sMember, arrBody.Length, iRowCount);
+            }
+        }
     }
 }
